The Table combo box and the Identifier text box get no accessible name from the labels beside them, so screen readers announce them without a name. Tab order should put each label directly before the control it describes, keeping the existing order of the focusable controls.

WinForms names an unnamed text box or combo box after the Label just before it in the tab order. In this dialog only the focusable controls have a TabIndex. buttonSource is 0, comboBoxTable 1, groupBoxItems 2, textBoxIdentifier 3, checkBoxRefers 4, buttonOK 5 and buttonCancel 6. labelTable and labelIdentifier set no TabIndex, so Controls.Add gives each one past the highest index already added, which puts them after every focusable control. Going back one step from comboBoxTable (1) reaches buttonSource. Going back from textBoxIdentifier (3) reaches groupBoxItems. Neither is a Label, so both controls end up with no name even though "Table:" and "Identifier:" sit right next to them. The same lookup decides what a label mnemonic would focus, so the current order is wrong for that as well.

I could reach the same order without renumbering. Each label would share its control's TabIndex, and the Controls.Add sequence would be reordered so the label comes first in z-order. That trick hides the intent in the add order and breaks quietly the next time the form is edited. Explicit, distinct indices are what the designer produces, and they are plain to read. So labelTable takes 1 and labelIdentifier takes 4. Everything after buttonSource moves up: comboBoxTable 2, groupBoxItems 3, textBoxIdentifier 5, checkBoxRefers 6, buttonOK 7, buttonCancel 8.

Labels never take focus, so pressing Tab still goes button, combo, group, text box, check box, OK, Cancel, the same as today. Only the numbers change. AcceptButton, CancelButton and the DialogResult values are untouched. I leave labelSource and textBoxSource alone. textBoxSource is read-only with TabStop off, and any change there is a separate question.

A test should take each control's AccessibilityObject.Name. It should check that comboBoxTable reports "Table:" and textBoxIdentifier reports "Identifier:". Today comboBoxTable's previous control is buttonSource and textBoxIdentifier's is groupBoxItems, so both names come back empty. After the change their previous controls are labelTable and labelIdentifier. The test should also walk GetNextControl from buttonSource and confirm the focus order has not moved.

@@ -59,6 +59,7 @@
             this.labelTable.Location = new System.Drawing.Point(12, 65);
             this.labelTable.Name = "labelTable";
             this.labelTable.Size = new System.Drawing.Size(100, 17);
+            this.labelTable.TabIndex = 1;
             this.labelTable.Text = "Table:";
             // 
             // comboBoxTable
@@ -67,7 +68,7 @@
             this.comboBoxTable.Location = new System.Drawing.Point(118, 62);
             this.comboBoxTable.Name = "comboBoxTable";
             this.comboBoxTable.Size = new System.Drawing.Size(290, 21);
-            this.comboBoxTable.TabIndex = 1;
+            this.comboBoxTable.TabIndex = 2;
             this.comboBoxTable.SelectedIndexChanged += new System.EventHandler(this.ComboBoxTable_SelectedIndexChanged);
             // 
             // groupBoxItems
@@ -75,7 +76,7 @@
             this.groupBoxItems.Location = new System.Drawing.Point(12, 94);
             this.groupBoxItems.Name = "groupBoxItems";
             this.groupBoxItems.Size = new System.Drawing.Size(396, 200);
-            this.groupBoxItems.TabIndex = 2;
+            this.groupBoxItems.TabIndex = 3;
             this.groupBoxItems.Text = "Column of each item";
             // 
             // labelIdentifier
@@ -83,6 +84,7 @@
             this.labelIdentifier.Location = new System.Drawing.Point(12, 307);
             this.labelIdentifier.Name = "labelIdentifier";
             this.labelIdentifier.Size = new System.Drawing.Size(100, 17);
+            this.labelIdentifier.TabIndex = 4;
             this.labelIdentifier.Text = "Identifier:";
             // 
             // textBoxIdentifier
@@ -90,14 +92,14 @@
             this.textBoxIdentifier.Location = new System.Drawing.Point(118, 304);
             this.textBoxIdentifier.Name = "textBoxIdentifier";
             this.textBoxIdentifier.Size = new System.Drawing.Size(290, 20);
-            this.textBoxIdentifier.TabIndex = 3;
+            this.textBoxIdentifier.TabIndex = 5;
             // 
             // checkBoxRefers
             // 
             this.checkBoxRefers.Location = new System.Drawing.Point(12, 334);
             this.checkBoxRefers.Name = "checkBoxRefers";
             this.checkBoxRefers.Size = new System.Drawing.Size(396, 20);
-            this.checkBoxRefers.TabIndex = 4;
+            this.checkBoxRefers.TabIndex = 6;
             this.checkBoxRefers.Text = "Look records up in this database";
             this.checkBoxRefers.UseVisualStyleBackColor = true;
             // 
@@ -107,7 +109,7 @@
             this.buttonOK.Location = new System.Drawing.Point(252, 366);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
-            this.buttonOK.TabIndex = 5;
+            this.buttonOK.TabIndex = 7;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.ButtonOK_Click);
@@ -118,7 +120,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(333, 366);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
-            this.buttonCancel.TabIndex = 6;
+            this.buttonCancel.TabIndex = 8;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             //
